The ranking preview for Global auctions ignores the bid being previewed. For Lot auctions, the unsaved bid is ranked together with the stored bids, so a supplier sees where that bid would land. For Global auctions, the preview only ranks bids already stored. A supplier's new offer therefore has no effect on the preview, and a first-time bidder does not appear in it at all. The Global preview should rank the pending bid the same way the Lot preview does: attributed to the bidding company, with the same tie and ordering rules.

CalculateNextGlobalRanking handles two auction versions. In the Lot branch it calls GetNextBidWithLastBidsOnLot, which loads the lot's stored bids and appends an unsaved BiddingBid built from bidData and companyCode. It then sorts by auction type and groups by CompanyCode. The Global branch calls GetLastBidsOnAuction with only the auction id and type, so bidData and companyCode are never read there. The method's summary says this outright: the Global branch ranks stored bids only. For a method whose whole purpose is to preview the next ranking, that is a gap rather than a design choice. The Lot half already shows what the result should be.

The cause is narrow. GetLastBidsOnAuction always fetches its own bids through GetGlobalBiddingBids, so there is no way to give it a list that already holds a candidate. GetLastBidsOnLot solves the same problem with an optional preloaded biddingsBidList parameter. I follow that pattern and give GetLastBidsOnAuction an optional List<BiddingBid> parameter that defaults to null, falling back to GetGlobalBiddingBids when nothing is passed. Existing calls pass two arguments, as in CalculateGlobalRanking, and keep exactly today's behaviour.

A second approach the code suggests is to copy GetNextBidWithLastBidsOnLot wholesale into a Global twin, with its own three-branch sort. I do not want a fifth copy of the Ascending / Descending / AscendingMultiService chain, and the Global ordering has one difference from the lot ordering. The summary of GetLastBidsOnAuction says an unknown type keeps source order. The lot methods instead pre-sort by ascending total. A copied version would have to reproduce that difference by hand. Routing the candidate list through GetLastBidsOnAuction keeps the Global preview and the Global ranking on one ordering rule by construction.

So the new GetNextBidWithLastBidsOnAuction does three things. It loads the stored Global bids, adds the candidate, and hands the combined list to GetLastBidsOnAuction. I copy the loaded list into a new List<BiddingBid> before adding the candidate. Nothing here tells me whether GetGlobalBiddingBids hands back a fresh list or one that is held elsewhere. An unsaved bid leaking into shared state would be much worse than one extra list allocation. The lot method adds to the fetched list directly, and I leave that as it is.

The candidate must carry AuctionId = Guid.Parse(auctionId). GetLastBidsOnAuction filters the bids on AuctionId, so a candidate without it would be dropped silently. The preview would then look exactly like today's, with no error. This is the most important detail to pin down in a test.

Building the candidate is now needed in two places. I pull the object initializer out of GetNextBidWithLastBidsOnLot into a small CreateCandidateBid helper that takes an isLot flag, and the lot method calls it with true. The lot candidate stays field for field what it is today: same AuctionId, LotInternalId, Total, SumUnitPrice, IsLot = true, Date = DateTime.UtcNow and CompanyCode. For the Global candidate I pass false, and LotInternalId is left null. A Global bid is not tied to a lot, and GetLastBidsOnAuction does not look at that field anyway.

The rules documented on the lot method carry over to the Global candidate, because the helper sets the same values. Date is UtcNow, so on an equal total the candidate sorts after any stored bid, given the ThenBy on Date. SumUnitPrice equals the total, so under AscendingMultiService the candidate is compared by its total. The company's own stored bids also stay in the list. Its group therefore appears wherever its best entry falls, which is either the candidate or an older stored bid. That matches how the lot preview already behaves, which keeps the two versions consistent for suppliers.

Take a Descending Global auction with stored bids A at 100 (10:00) and B at 95 (10:05), and company C previewing 90. Today the Global branch returns B at position 1 with 95 and A at position 2 with 100, and C does not appear. With the candidate included, C is at position 1 with 90, B at position 2 and A at position 3.

Now take the same stored bids with company A previewing 95. Today the preview is unchanged: B first, then A with Value 100. With the candidate included, both 95s tie on total, and B's earlier date puts it first. A's group follows, and its First() is the candidate, so A shows position 2 with Value 95 instead of 100. The value moves even though the position does not. The preview's Value now reflects the pending bid.

Edge cases follow from the shared ordering. With no stored bids, the list holds only the candidate, and the company is alone at position 1. For an auction type that matches none of the branches, GetLastBidsOnAuction keeps source order. The candidate is appended last, so the company lands last unless it already has stored bids earlier in the list. In that case its group keeps that earlier place, but First() becomes the stored bid rather than the candidate. A non-Guid auctionId throws from Guid.Parse when the candidate is built, which is the same exception GetLastBidsOnAuction already raises for such an id.

The existing Global ranking paths do not change. CalculateGlobalRanking and CalculateLotRanking call GetLastBidsOnAuction or GetLastBidsOnLot without a preloaded list, so they fetch and rank exactly as before. The only result that changes is CalculateNextGlobalRanking for Global auctions. Its caller in the scores-and-rankings code now receives a ranking that includes the pending bid, and the task asks for exactly that. Other versions still fall through both branches and return an empty list.

Two comments need updating. The CalculateNextGlobalRanking summary currently claims the Global branch ignores bidData, which would become false. I rewrite it to say both versions rank the candidate alongside stored bids, that the candidate is attributed to companyCode, and that other versions give an empty list. The GetLastBidsOnAuction summary gains a sentence about the preloaded list: it still passes through the AuctionId filter, unlike the lot variant, which filters by lot. The lot method's own summary stays accurate, because the helper sets the same fields it describes.

A test should pin down the following. A first-time bidder shows up in the Global preview. The candidate survives the AuctionId filter. An equal total ranks after the earlier stored bid. AscendingMultiService compares the candidate by its total. The lot preview returns the same groups and positions as before the helper was extracted. It is also worth asserting that calling the Global preview twice does not grow the stored list between calls, which guards the defensive copy.

I also keep BidNotificationRankingModel population in the Global preview branch exactly as it is. The preview fills CompanyCode, Position, Value and SumUnitPrice but never SupplierTotalBids. Changing that is a separate question from whether the candidate is ranked, and the task does not ask for it.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Previews the ranking. For Lot auctions the unsaved bid in bidData is ranked alongside
-        /// stored bids. The Global branch ranks stored bids only.
+        /// Previews the ranking. For both Global and Lot auctions the unsaved bid in bidData is
+        /// ranked alongside stored bids, attributed to companyCode. Any other version returns an
+        /// empty list.
         /// </summary>
         private List<BidNotificationRankingModel> CalculateNextGlobalRanking(Auction auction, BidModel bidData, string companyCode)
         {
@@ -101,7 +102,9 @@
                 #region Bids on Auction
                 // Order last total price and last bid
                 int position = 1;
-                List<IGrouping<string, BiddingBid>> orderedBiddingGrouped = GetLastBidsOnAuction(auction.Id.ToString(), auction.AuctionTypeCode);
+
+                //Validate with next bid
+                List<IGrouping<string, BiddingBid>> orderedBiddingGrouped = GetNextBidWithLastBidsOnAuction(auction.Id.ToString(), bidData, auction.AuctionTypeCode, companyCode);
 
                 //Compare order, grouping by CompanyCode
                 foreach (IGrouping<string, BiddingBid> supplierBid in orderedBiddingGrouped)
@@ -276,11 +279,12 @@
         /// <summary>
         /// Ascending puts the highest total first. Descending and AscendingMultiService put the
         /// lowest total or unit-price sum first. Ties go to the earlier date. Any other type keeps
-        /// source order.
-        /// </summary>
-        private List<IGrouping<string, BiddingBid>> GetLastBidsOnAuction(string auctionId, string auctionType)
-        {
-            List<BiddingBid> biddingBids = GetGlobalBiddingBids(auctionId);
+        /// source order. A preloaded biddingsBidList avoids a query and is still filtered by
+        /// auction here.
+        /// </summary>
+        private List<IGrouping<string, BiddingBid>> GetLastBidsOnAuction(string auctionId, string auctionType, List<BiddingBid> biddingsBidList = null)
+        {
+            List<BiddingBid> biddingBids = biddingsBidList ?? GetGlobalBiddingBids(auctionId);
 
             // auctionId must be a Guid string, because Guid.Parse throws otherwise.
             var orderedBidding = (from c in biddingBids
@@ -308,6 +312,19 @@
         }
 
         /// <summary>
+        /// Adds the unsaved candidate bid to a copy of the stored auction bids, then orders and
+        /// groups them as GetLastBidsOnAuction does. The candidate carries the auction id so it
+        /// passes the auction filter there. The company's own stored bids stay in the list.
+        /// </summary>
+        private List<IGrouping<string, BiddingBid>> GetNextBidWithLastBidsOnAuction(string auctionId, BidModel bidData, string auctionType, string companyCode)
+        {
+            List<BiddingBid> biddingBids = new List<BiddingBid>(GetGlobalBiddingBids(auctionId));
+            biddingBids.Add(CreateCandidateBid(auctionId, bidData, companyCode, false));
+
+            return GetLastBidsOnAuction(auctionId, auctionType, biddingBids);
+        }
+
+        /// <summary>
         /// A preloaded biddingsBidList avoids a query and is filtered by lot here. The
         /// type-specific OrderBy becomes the primary key, and the stable sort keeps the earlier
         /// order for ties. An unknown type leaves bids sorted by ascending total.
@@ -348,37 +365,47 @@
         private List<IGrouping<string, BiddingBid>> GetNextBidWithLastBidsOnLot(string auctionId, BidModel bidData, string auctionType, string companyCode)
         {
             List<BiddingBid> biddingBids = GetBiddingBidsByLot(auctionId, bidData.LotInternalId);
-            biddingBids.Add(new BiddingBid
+            biddingBids.Add(CreateCandidateBid(auctionId, bidData, companyCode, true));
+
+            var orderedBidding = biddingBids.OrderBy(c => c.Total);
+
+            if (auctionType == AuctionTypeEnum.Ascending.ToString())
+            {
+                //Order by total and by bid date
+                orderedBidding = orderedBidding.OrderByDescending(c => c.Total).ThenBy(c => c.Date);
+            }
+            else if (auctionType == AuctionTypeEnum.Descending.ToString())
+            {
+                //Order by total and by bid date
+                orderedBidding = orderedBidding.OrderBy(c => c.Total).ThenBy(c => c.Date);
+            }
+            else if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
+            {
+                //Order by unit price sum and by bid date
+                orderedBidding = orderedBidding.OrderBy(c => c.SumUnitPrice).ThenBy(c => c.Date);
+            }
+
+            // Grouping by CompanyCode
+            return (from c in orderedBidding group c by c.CompanyCode into g select g).ToList();
+        }
+
+        /// <summary>
+        /// Builds the unsaved bid used by the ranking previews. Its date of now puts it after any
+        /// stored bid with an equal total, and SumUnitPrice is set to the total. Only lot
+        /// candidates carry the lot id.
+        /// </summary>
+        private BiddingBid CreateCandidateBid(string auctionId, BidModel bidData, string companyCode, bool isLot)
+        {
+            return new BiddingBid
             {
                 AuctionId = Guid.Parse(auctionId),
-                LotInternalId = bidData.LotInternalId,
+                LotInternalId = isLot ? bidData.LotInternalId : null,
                 Total = bidData.TotalValue,
                 SumUnitPrice = bidData.TotalValue,
-                IsLot = true,
+                IsLot = isLot,
                 Date = DateTime.UtcNow,
                 CompanyCode = companyCode
-            });
-
-            var orderedBidding = biddingBids.OrderBy(c => c.Total);
-
-            if (auctionType == AuctionTypeEnum.Ascending.ToString())
-            {
-                //Order by total and by bid date
-                orderedBidding = orderedBidding.OrderByDescending(c => c.Total).ThenBy(c => c.Date);
-            }
-            else if (auctionType == AuctionTypeEnum.Descending.ToString())
-            {
-                //Order by total and by bid date
-                orderedBidding = orderedBidding.OrderBy(c => c.Total).ThenBy(c => c.Date);
-            }
-            else if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-            {
-                //Order by unit price sum and by bid date
-                orderedBidding = orderedBidding.OrderBy(c => c.SumUnitPrice).ThenBy(c => c.Date);
-            }
-
-            // Grouping by CompanyCode
-            return (from c in orderedBidding group c by c.CompanyCode into g select g).ToList();
+            };
         }
 
         /// <summary>
